Loading data fails outright when a tennis level modifier context or a time-to-currency configuration type carries a number this build does not know. One new enum member in newer data is therefore enough to make everything around it unreadable. A caller should be able to choose, for a single load, to be told about such a value and carry on, with that enum keeping whatever it already held. The choice should be possible per enum type and value. Loads that do not ask for this must keep failing exactly as they do now, and what gets written must not change.

Two enums are decoded here, TennisLevelModifierContext and Time2CurrencyConfigurationType, each in two ways: as a field inside its message and as a bare value. All four places have the same shape. The integer is read, a switch maps the known numbers, and the default case calls ThrowEnumException. The context enum knows 0 and 1; the configuration type knows only 0. A caller has no say in what happens to any other number.

That strictness is a sensible default, but it is hard on data that is newer than the build. The exception leaves the reader in the middle of the message, so the cost is not one enum field but probably the whole object graph being loaded. The configuration type is the more exposed of the two, because the very first member anyone adds to it is already unreadable to existing builds.

I want the tolerance to be opt-in and to belong to one load. The Read methods are static, so an instance property on the serializer would not reach them, and a static switch would affect every load in the process, including ones on other threads. The ProtoReader already carries a SerializationContext with a free-form Context object, and it is the same reader that gets handed down to nested messages. Putting a handler there scopes the decision to one Deserialize call and leaves every method signature alone.

A delegate serves better than a boolean flag. Falling back to the existing value can be harmless for one enum and misleading for another: a modifier meant for an unknown context would otherwise quietly count as whichever context the object already has. UnknownEnumHandler receives the enum type and the raw integer and returns true to go on or false to refuse. The caller can use the same call to note what was skipped.

The common step goes into one helper, SkipUnknownEnum. It looks for a handler in the context, asks it, and returns true if the handler agrees. In every other case it calls ThrowEnumException with the same type and number as today. A missing context, a context object of some other type and a handler that returns false all end there, so a program that already uses the context for its own purposes sees no difference.

Inside the messages, a skipped value has to bypass the assignment that follows the switch. If the code merely broke out, the staging variable t would be stored, and on a fresh read that is the zero member, which would overwrite the value of an object being merged into. Using continue goes straight to the next field header and leaves value.context or value.type alone. The loop also stays correct, since fieldNumber is reassigned by the loop condition before it is examined again.

The bare readers need the matching rule. Today they disregard their incoming value, and their result starts at the enum default. When the handler accepts an unknown number, I return the incoming value, so both forms mean "unchanged". This suits the way callers work: the game state reader passes its current enum value into such a Read, and the nullable wrappers pass either the held value or the default. The summary that calls the incoming value ignored has to be corrected along with this.

Take a Time2CurrencyConfiguration whose first field is the bytes 08 01, that is field 1 with value 1. At present the inner switch has no case for 1 and the read throws. With a handler that returns true, the handler is called with Time2CurrencyConfigurationType and 1, value.type keeps what it had, and the loop asks for the next header. For the context enum, a wire value of 5 over an object whose context is 1 throws today and leaves 1 in place under an accepting handler. A wire value of 0 still assigns 0 and never consults the handler.

There is one limit I accept and document. The integer has already been consumed when the switch rejects it, so it is not kept as extension data, and saving the object again loses it. Retaining it would mean appending a value by hand under a field number that the type also knows, which makes a later read depend on how the two interact. A caller that must not lose data can return false. Only these two enums gain the behaviour; other enum readers in the serializer would have to call the same helper to join in.

Tests should pin the default first: no context, an unrelated context object and a handler returning false must each give the present exception for both enums. Then, with an accepting handler, they should check the type and number it receives, that a merge into an object with context 1 keeps 1, and that a field following the unknown one is still read. A known value should be shown not to invoke the handler at all.

@@ -6,12 +6,36 @@
  * the end if none arrived, and registers that object with NoteObject. Unknown fields are stored as
  * extension data, and each message Write appends that data after its known fields so it survives a
  * round trip. Enum values are accepted only when they match a listed member; anything else throws
- * through the reader's or writer's enum exception helper.
+ * through the reader's or writer's enum exception helper, unless the caller of a read supplied an
+ * UnknownEnumHandler that agrees to leave the enum unchanged.
  */
 using System;
 using LorriTra.DataModel;
 public sealed partial class ProtoSerializer:ProtoBuf.Meta.TypeModel
 {
+/// <summary>
+/// Decides what happens to a tennis level modifier context or a time-to-currency configuration type
+/// whose wire value matches no listed member. Supply it as the Context of the SerializationContext
+/// given to Deserialize. Returning true keeps the value the enum already has and reading goes on;
+/// returning false throws as if there were no handler. A skipped value is not kept as extension
+/// data, so it is lost when the object is written again.
+/// </summary>
+/// <param name="enumType">The enum being decoded.</param>
+/// <param name="wireValue">The integer that matched no member.</param>
+public delegate bool UnknownEnumHandler(System.Type enumType, int wireValue);
+/// <summary>
+/// Returns true when the caller's handler accepts skipping the value; in every other case it throws
+/// through the reader's enum exception helper.
+/// </summary>
+static bool SkipUnknownEnum(System.Type enumType, int wireValue, ProtoBuf.ProtoReader source)
+{
+ProtoBuf.SerializationContext context = source.Context;
+// The context object may belong to the caller for other purposes; any other type means no handler.
+UnknownEnumHandler handler = context == null ? null : context.Context as UnknownEnumHandler;
+if(handler != null && handler(enumType, wireValue)) return true;
+source.ThrowEnumException(enumType, wireValue);
+return false;
+}
 static LorriTra.DataModel.TennisLevelModifier Read(LorriTra.DataModel.TennisLevelModifier value, ProtoBuf.ProtoReader source)
 {
  // Holds the decoded context between the enum switch and the assignment; if the switch throws, it
@@ -32,8 +56,11 @@
 case(int)0: t = (LorriTra.DataModel.TennisLevelModifierContext)(0);break;
 case(int)1: t = (LorriTra.DataModel.TennisLevelModifierContext)(1);break;
 // Only 0 and 1 map to context members; a wire value such as 5 reaches this default and throws
-// instead of storing an undefined enum.
-default: source.ThrowEnumException(typeof(LorriTra.DataModel.TennisLevelModifierContext), fieldNumber);break;
+// instead of storing an undefined enum. If the caller's handler accepts it, the continue passes
+// over the assignment below, so the object keeps its present context.
+default:
+if(SkipUnknownEnum(typeof(LorriTra.DataModel.TennisLevelModifierContext), fieldNumber, source)) continue;
+break;
 }
  value.context = t;
  continue;
@@ -90,8 +117,8 @@
 }
 }
 /// <summary>
-/// The incoming value is ignored; the method reads one integer directly with no field header and
-/// returns the matching member.
+/// Reads one integer directly with no field header and returns the matching member. The incoming
+/// value is returned only when the caller's handler accepts an unknown integer.
 /// </summary>
 static LorriTra.DataModel.TennisLevelModifierContext Read(LorriTra.DataModel.TennisLevelModifierContext value, ProtoBuf.ProtoReader source)
 {
@@ -100,7 +127,9 @@
 switch(fieldNumber){
 case (int)0: result = (LorriTra.DataModel.TennisLevelModifierContext)(0);break;
 case (int)1: result = (LorriTra.DataModel.TennisLevelModifierContext)(1);break;
-default: source.ThrowEnumException(typeof(LorriTra.DataModel.TennisLevelModifierContext), fieldNumber);break;}
+default:
+if(SkipUnknownEnum(typeof(LorriTra.DataModel.TennisLevelModifierContext), fieldNumber, source)) result = value;
+break;}
 return result;
 }
 static void Write(LorriTra.DataModel.TestDeviceUUID obj, ProtoBuf.ProtoWriter dest)
@@ -189,7 +218,10 @@
 fieldNumber = source.ReadInt32();
 switch(fieldNumber){
 case(int)0: t = (LorriTra.DataModel.Time2CurrencyConfigurationType)(0);break;
-default: source.ThrowEnumException(typeof(LorriTra.DataModel.Time2CurrencyConfigurationType), fieldNumber);break;
+// As with the modifier context, an accepted unknown value leaves the object's type untouched.
+default:
+if(SkipUnknownEnum(typeof(LorriTra.DataModel.Time2CurrencyConfigurationType), fieldNumber, source)) continue;
+break;
 }
  value.type = t;
  continue;
@@ -229,12 +261,14 @@
 static LorriTra.DataModel.Time2CurrencyConfigurationType Read(LorriTra.DataModel.Time2CurrencyConfigurationType value, ProtoBuf.ProtoReader source)
 {
  LorriTra.DataModel.Time2CurrencyConfigurationType result = default(LorriTra.DataModel.Time2CurrencyConfigurationType);
-// Any integer other than 0 reaches the default case and throws, so only the single known member
-// can be decoded.
+// Any integer other than 0 reaches the default case and throws, unless the caller's handler
+// accepts it, in which case the incoming value is returned.
 int fieldNumber = source.ReadInt32();
 switch(fieldNumber){
 case (int)0: result = (LorriTra.DataModel.Time2CurrencyConfigurationType)(0);break;
-default: source.ThrowEnumException(typeof(LorriTra.DataModel.Time2CurrencyConfigurationType), fieldNumber);break;}
+default:
+if(SkipUnknownEnum(typeof(LorriTra.DataModel.Time2CurrencyConfigurationType), fieldNumber, source)) result = value;
+break;}
 return result;
 }
 }
